An activity without a classification always reports today as its date, so its list caption shows a different day every time the calendar moves on, whatever dates the activity holds. It should report a day taken from the activity's own dates, falling back to its creation day, so that users can rely on it.

When AktivitätstypKlassifizierung is null, the getter returns DateTime.Today and never looks at the task. That is a plausible-looking but invented value: nothing about the activity happened today. The comment on the caption says its date comes from Datum, so the error reaches list controls too. The comment just below the null check says every classified kind has its own fallback chain ending at the creation date, so the unclassified case is the only one described here that leaves the task's data aside.

I want this case to follow the same idea: take the first date the task carries and end at DtCreation. The order is due date, start date, Von, creation date. Going straight to DtCreation would be shorter and equally stable, but it would hide a due date or start that says more about when the activity matters. Throwing, as Datum does for an unhandled classification, would be worse, because a list containing one unclassified task could then fail where it displays today. Placing Von after the start date is a judgement call, since without a kind I cannot tell an appointment from a task.

Take an unclassified task created on 3 March 2024 at 09:15 with a due date of 20 March 2024 at 17:00. Read on 5 May it gives 5 May 2024, and on 6 May it gives 6 May. With the new lines both reads give 20 March 2024 at midnight. If the same task has no due date, start or Von, the result is 3 March 2024, again without the time.

Classified activities do not enter this branch, so their dates stay as they are. Server code and reports both build these wrappers, and they will notice the difference only for unclassified tasks. Tests should pin each step of the order, the dropped time part and the creation-day fallback. The caption comment mentions only the classification, so I extend it to cover the unclassified case.

@@ -67,10 +67,23 @@
         {
             get
             {
-                // Without a classification there is nothing to choose by, so today is returned.
+                // Without a classification no kind-specific chain applies, so the first date the
+                // task carries is used: due date, start date, Von, then the creation date.
                 if (this.mAktivität.AktivitätstypKlassifizierung == null)
                 {
-                    return DateTime.Today;
+                    if (this.mAktivität.DtDueDate.HasValue)
+                    {
+                        return this.mAktivität.DtDueDate.Value.Date;
+                    }
+                    if (this.mAktivität.DtStart.HasValue)
+                    {
+                        return this.mAktivität.DtStart.Value.Date;
+                    }
+                    if (this.mAktivität.Von.HasValue)
+                    {
+                        return this.mAktivität.Von.Value.Date;
+                    }
+                    return this.mAktivität.DtCreation.Date;
                 }
                 // The classification value is cast to the Entität enumeration. Each kind has its
                 // own fallback chain, and each chain ends at the creation date.
@@ -1023,7 +1036,8 @@
         public string DisplayMember
         {
             // A caption of the form "(dd.MM.yyyy) - subject". The date comes from Datum, so it
-            // depends on the classification.
+            // depends on the classification. Without one it is still a date stored on the task, so
+            // the caption does not change from day to day.
             get
             {
                 // Datum throws NotSupportedException for an unhandled classification, and that
